The checks for a server address and for a restaurant address repeat the same rules: the text must parse as an absolute address, use HTTPS, carry no user information and have no fragment. Each check spells them out inside its own long negated condition, so it is hard to see where the two kinds of address really differ, and a change to a common rule has to be made twice.

State the common rules once, leaving each check with only what is particular to it. Accepted addresses, returned values, exception types and message texts must all stay as they are.

ParseOrigin and Restaurant both open with the same work. They trim the incoming text, ask Uri.TryCreate for an absolute address, then reject a scheme other than HTTPS, a non-empty UserInfo and a non-empty Fragment. ParseOrigin adds two demands of its own: AbsolutePath must be "/" and Query must be empty. In the present condition those two sit between the UserInfo test and the Fragment test, so the real difference between the methods only shows when I compare the two conditions term by term.

That is the cause of the awkwardness: nothing in the code says which rules are common and which belong to one kind of address. The comment in Restaurant about keeping a path and query tries to make up for it, but it sits after the throw, away from the condition it explains. I want the four common requirements in one private method, ParseHttps, and each public method reduced to its own part. The names and signatures of ParseOrigin and Restaurant stay put, which matters because the API client, the configuration code and several windows call ParseOrigin directly.

The main choice is how ParseHttps reports failure. The two messages differ: one speaks of the server and forbids a path, user and parameters, the other speaks of the restaurant and forbids credentials. If the shared method threw, it would need the message as an argument, and ParseOrigin would then have to mention its text twice, once for the common rules and once for path and query. Returning null avoids that. ParseOrigin folds the null into its own condition and keeps a single throw, and Restaurant becomes one expression with a throw after the null-coalescing operator. A bool with an out parameter would also work, but it would need a nullability attribute and another import to say the same thing. Having ParseOrigin call Restaurant is tempting, since its rules are a superset, but a bad server address would then produce the restaurant message.

Take an HTTPS address with path /menu and query ?mesa=4. Today ParseOrigin gets past the scheme and UserInfo tests, finds that AbsolutePath is "/menu" and throws InvalidDataException with the server text; Restaurant finds nothing to object to and returns the parsed Uri with path and query intact. With the shared method, ParseHttps returns that same Uri to both. ParseOrigin then fails it on AbsolutePath and throws the same exception, and Restaurant returns it unchanged.

Now take null. The conditional Trim yields null, TryCreate returns false, and both methods throw their own InvalidDataException. In the new form ParseHttps returns null at that first test, ParseOrigin stops at its null check before touching AbsolutePath, and Restaurant falls through to its throw. A plain HTTP address ends the same way one step later, because the scheme comparison is false and the result is null. Surrounding spaces are still trimmed, now in one place.

The order of the tests shifts slightly: Fragment is now looked at before AbsolutePath and Query. That cannot be noticed from outside, because the tests only read properties of an absolute Uri and every failure in a given method leads to the same exception and text. The line that rebuilds the origin from its authority stays as it is, and so does the origin comparison in Api, which checks two Uri values against each other and does not share these rules. The opening comment should mention the shared method, and the remark in Restaurant should move next to the expression it explains.

A test should run one table of inputs through both methods: null, blank text, a relative path, an HTTP address, one with user information, one with a fragment, one with a path and query, and a bare origin wrapped in spaces. It should pin the exception type and exact message for each rejection. The path and query row matters most, since it is the one where the two methods must disagree.

@@ -1,7 +1,8 @@
 /*
  * Validates server and restaurant addresses and turns exceptions into user-facing text.
  * ParseOrigin reduces a server address to its HTTPS scheme and authority. Restaurant accepts an
- * HTTPS address with a path and query. Api builds request URLs that cannot leave an origin.
+ * HTTPS address with a path and query. Both start from ParseHttps, which holds the rules they
+ * share. Api builds request URLs that cannot leave an origin.
  * FriendlyError maps exception types to short messages in Spanish.
  */
 namespace BravoTro.Windows;
@@ -14,21 +15,18 @@
 
     public static Uri ParseOrigin(string? value)
     {
-        if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri) ||
-            uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo) ||
-            uri.AbsolutePath != "/" || !string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        var uri = ParseHttps(value);
+        // An origin is narrower than the shared rules: it has no path and no query.
+        if (uri is null || uri.AbsolutePath != "/" || !string.IsNullOrEmpty(uri.Query))
             throw new InvalidDataException("El servidor de Brimezo debe ser una dirección HTTPS, sin ruta, usuario ni parámetros.");
         return new Uri(uri.GetLeftPart(UriPartial.Authority) + "/");
     }
 
     public static Uri Restaurant(string? value)
     {
-        if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri) ||
-            uri.Scheme != Uri.UriSchemeHttps || !string.IsNullOrEmpty(uri.UserInfo) ||
-            !string.IsNullOrEmpty(uri.Fragment))
+        // Unlike ParseOrigin, a path and query are kept, so only the shared rules apply.
+        return ParseHttps(value) ??
             throw new InvalidDataException("La dirección del restaurante debe usar HTTPS y no incluir credenciales.");
-        // Unlike ParseOrigin, a path and query are kept.
-        return uri;
     }
 
     public static Uri Api(Uri origin, string relative)
@@ -42,6 +40,20 @@
         if (uri.Scheme != origin.Scheme || uri.Authority != origin.Authority)
             throw new InvalidOperationException("No se enviarán credenciales a otro servidor.");
         return uri;
+    }
+
+    /// <summary>
+    /// Rules shared by server and restaurant addresses: absolute, HTTPS, no user information and
+    /// no fragment. Returns null when one is not met, so that each caller throws its own message.
+    /// </summary>
+    private static Uri? ParseHttps(string? value)
+    {
+        if (!Uri.TryCreate(value?.Trim(), UriKind.Absolute, out var uri))
+            return null;
+        var accepted = uri.Scheme == Uri.UriSchemeHttps &&
+            string.IsNullOrEmpty(uri.UserInfo) &&
+            string.IsNullOrEmpty(uri.Fragment);
+        return accepted ? uri : null;
     }
 }
 
